The scene helper can open the benchmark with a PC other than the first already chosen, but no test ever does. Every test opens on PC 0 and switches PCs afterwards. Nothing checks that a PC chosen before the first frame is the one the welcome window judges, shows and scores. A test should cover that, including a comparison of scores across PCs.

Open takes an optional dropdownValue and sets the dropdown before Host.RunFrame. The comment there says this choice decides which PC the welcome window judges on opening. Every test leaves it at 0, though. The tests that use other PCs all open first and then set the dropdown value and call PCChanged. So the path where the benchmark's startup reads a non-zero choice has no test. Neither does the run that follows it. A mistake such as the startup always judging PC 0 would pass the current suite.

I want a test that opens on PC 1 while PC 0 is left empty. Take CheapPC(1) with nothing in PC 0 and open event 3 on PC 0. The welcome window then says "Your PC doesn't have all necessary parts", as the empty-first-PC test already shows. Opening with dropdownValue 1 should instead give "You qualify" and an interactable CONTINUE. It should also show "Your Budget: " followed by buildBudget[1], not PC 0's budget, which is probably 0 because Sync never ran for it. The view's picture 0 should carry PC 1's GPU OtherViewSprite. Each of these reads a different PC's data, so a fallback to PC 0 shows up immediately.

The qualification screen is only half of it. The score should also come from the chosen PC. I don't know the cheap build's exact score for event 3, and the test family may be picked at random. So the test doesn't pin a number. It compares the same cheap build placed in PC 0 and in PC 2, each run from a fresh game reseeded with 7, the same way the constructor seeds. Both runs should give the same Score. If the run scored the wrong PC, the PC 2 pass would score an empty PC 0 and differ. This relies on the player's slot index probably not affecting any random draw, which the shared seed otherwise keeps equal.

Both score passes repeat the same sequence: Restart, reseed, fill a PC, open with that PC chosen, continue from the welcome window, skip the boost. I'll put that in one helper that takes the event id and the PC and returns bench.Score. The helper reassigns game and bench as the twin-scoring test does, so later helpers write into the current instance. Like that test, it checks Host.Errors directly after each pass. I could instead extend the existing empty-first-PC test, but that one is about switching with PCChanged after opening. Keeping the new behaviour in its own test makes a failure point at the startup path.

Nothing else in the file changes. Open, CheapPC and Restart keep their signatures, and every existing assertion stays as it is.

@@ -325,6 +325,22 @@
     }
 
     /// <summary>
+    /// Starts a fresh game seeded like the constructor, puts the cheap build into the given PC,
+    /// opens the event with that PC already chosen and runs it without a boost.
+    /// </summary>
+    float RunCheapPC(int eventId, int pc)
+    {
+        game = Restart();
+        UnityEngine.Random.InitState(7);
+        CheapPC(pc);
+        bench = Open(eventId, pc);
+        bench.ContinueFromWelcomeWindow();
+        bench.SkipBoost();
+        Assert.Empty(Host.Errors);
+        return bench.Score;
+    }
+
+    /// <summary>
     /// Every test starts from a started game with random seed 7, so opponent builds and picks
     /// repeat from run to run.
     /// </summary>
@@ -852,4 +868,22 @@
         Assert.Same(((DATA)game.ItemsInSlots[2][3]).OtherViewSprite, drive.GetComponent<Image>().sprite);
         NoErrors();
     }
+
+    [Fact]
+    public void OpeningWithAnotherPCChosenJudgesAndScoresThatPC()
+    {
+        // PC 0 stays empty, so anything still read from it would fail to qualify.
+        CheapPC(1);
+        bench = Open(3, dropdownValue: 1);
+        Assert.Equal("You qualify", bench.YouQualify.text);
+        Assert.True(bench.CONTINUE.interactable);
+        Assert.Equal("Your Budget: " + game.otherData.buildBudget[1] + " $", bench.YourBudget.text);
+        Assert.Same(((GPU)game.ItemsInSlots[1][0]).OtherViewSprite, view.PCOneParts[0].GetComponent<Image>().sprite);
+        NoErrors();
+
+        // The same build run from PC 0 and from PC 2, each in a fresh game with seed 7, scores
+        // alike; scoring the wrong PC would leave PC 2's run with an empty build.
+        float fromFirst = RunCheapPC(3, 0);
+        Assert.Equal(fromFirst, RunCheapPC(3, 2));
+    }
 }
